When a hex value in a header or segment dialog fails to parse, the error always says "Input Area Cannot Be Empty", even if the box is not empty. Text pasted from the box's context menu can hold spaces, "0x" or other non-hex characters, and the user is then told the wrong thing. The message should name the real cause: either an empty box or characters that are not hex digits.

The Validating handler in Add parses tbValue.Text with ulong.TryParse and NumberStyles.AllowHexSpecifier. On failure it sets e.Cancel and shows a message built from the field name plus the fixed line "Input Area Cannot Be Empty". The comment above the parse says "An empty box fails to parse", as if that were the only way to fail. But the only thing keeping other characters out is the KeyPress hook to CheckHexKeyPress, and KeyPress only sees typed keys. Pasting from the TextBox's right-click menu never raises KeyPress, and a Ctrl+V paste probably gets past it too. MaxLength limits how much is pasted but not what is pasted. So "1G", " 1F" or "0x1F" can end up in the box. AllowHexSpecifier rejects all of them, because it takes no whitespace and no "0x" prefix. Each one gets the "Cannot Be Empty" text, which is plainly wrong when the user can see characters in the box.

I want to keep what the handler accepts and rejects exactly as it is. The parse rule, e.Cancel keeping the focus, the call to set, the reformatting and the describe refresh all stay. I could trim whitespace or strip a "0x" so more pastes get through, but that would quietly change which inputs are valid. This task is only about telling the user the truth. So the failure branch will pass the name and the raw text to a small private helper that builds the message. An empty text keeps today's exact wording. Any other failure gets a line saying the input must contain only hex digits, 0-9 and A-F. The helper sits after Add. That keeps the handler short, and a unit test can check the wording without a form.

The other way to fail a parse would be overflow. The existing comment already rules that out for user input: MaxLength is at most 16 digits, so anything the user types or pastes fits in a ulong. I keep that remark. I will correct the sentence that implied only an empty box can fail, since after this change it would be false. CharacterCasing.Upper means lower-case letters arrive as upper case, so "a-f" needs no separate mention. Control characters or spaces count as non-hex, so they get the hex-digit message.

As examples, a box with 8 digits holding "" still shows "Error Processing CRC Entry", then "Input Area Cannot Be Empty", just as now. A box holding "12 4" after a paste now shows "Error Processing CRC Entry", then "Input Must Contain Only Hex Digits (0-9, A-F)", where today it also claims the box is empty. In both cases the focus stays in the box and set is not called.

Tests should pin down three things. An empty string gives the unchanged empty-box text. Strings with a space, a "0x" prefix or a 'G' give the hex-digit text with the field name in it. A valid entry such as "1F" still reaches set as 0x1F and is shown again padded to the field's width. No caller changes: the public Add signature and its behaviour for valid input stay the same.

@@ -55,14 +55,16 @@
                 if (!tbValue.ReadOnly)
                 {
                     ulong newValue;
-                    // AllowHexSpecifier accepts bare hex digits with no "0x". An empty box fails
-                    // to parse, and since MaxLength is at most 16 digits the value cannot overflow
-                    // a ulong. On failure, e.Cancel keeps the focus in the box until a valid value
-                    // is entered.
+                    // AllowHexSpecifier accepts bare hex digits with no "0x", spaces or other
+                    // characters. The KeyPress check only sees typed keys, so pasted text can
+                    // still hold such characters, and an empty box fails as well. Since MaxLength
+                    // is at most 16 digits the value cannot overflow a ulong. On failure, e.Cancel
+                    // keeps the focus in the box until a valid value is entered, and the message
+                    // names the actual cause.
                     if (!ulong.TryParse(tbValue.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out newValue))
                     {
                         e.Cancel = true;
-                        string msg = "Error Processing " + name + " Entry" + Environment.NewLine + "Input Area Cannot Be Empty" + Environment.NewLine;
+                        string msg = GetEntryErrorMsg(name, tbValue.Text);
                         msgBox.UserMsgBox(FindForm(), MsgBox.MsgTypes.Error, msg, moduleName);
                         return;
                     }
@@ -79,5 +81,23 @@
             Controls.Add(tbValue, 1, RowCount - 1);
             Controls.Add(lblInfo, 2, RowCount - 1);
         }
+
+        /// <summary>
+        /// Builds the error message for an entry that failed to parse. An empty box keeps the
+        /// empty-input wording; any other failure comes from characters that are not hex digits.
+        /// </summary>
+        private static string GetEntryErrorMsg(string name, string text)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(text))
+            {
+                reason = "Input Area Cannot Be Empty";
+            }
+            else
+            {
+                reason = "Input Must Contain Only Hex Digits (0-9, A-F)";
+            }
+            return "Error Processing " + name + " Entry" + Environment.NewLine + reason + Environment.NewLine;
+        }
     }
 }
